The employee dialog is meant to show one employee's details, but it always opens empty. Its seven text boxes are private and nothing fills them, so whoever opens it from the employee grid cannot show the selected row. The boxes are also editable. Anything typed looks like an edit, but it is silently thrown away when the dialog closes. Because the window has no title bar, the only way to dismiss it is to click the button. The dialog should open already showing the employee's values, read-only, and should close with Enter or Escape.

Today the form has one constructor. It calls InitializeComponent and does nothing else. Every text box (txtMachineId, txtEmployeeId, txtName, txtPosition, txtDepartment, txtStartDate, txtStatus) is a private field that is created with no Text. No code in the class ever assigns Text to them. The class summary says the dialog is opened from the employee grid with one field per grid column, but no member accepts a value. So an outside caller has no way to put an employee into the dialog, and every instance shows seven blank boxes under the title. That is the core defect. The dialog cannot do the one thing it exists for.

The second half of the problem is the text boxes themselves. The designer code never sets ReadOnly, so they accept typing. The only button is btnClose, and btnClose_Click just calls Close. Nothing reads the boxes back or raises an event. A user who corrects a name in this window therefore loses the change without any hint. For a details viewer the boxes should be read-only. They should still be focusable, so the text can be selected and copied.

The third issue comes from FormBorderStyle being None. The dialog has no caption and no close glyph. The form setup near AutoScaleDimensions and BackColor assigns neither AcceptButton nor CancelButton, so pressing Enter or Escape does nothing useful. The close button is the only way out.

To fill the dialog, I add a second constructor that takes the seven values as strings, in the same order as the fields and the grid columns. It chains to the parameterless one with : this(), so InitializeComponent and the read-only setup run exactly once. Then it assigns each value to its box. I keep the parameterless constructor because code elsewhere in the program already does new frmEmployee() followed by Dispose, and that has to keep compiling and behaving. A constructor is easier to use correctly than setting properties one by one.

I considered two other ways to fill the dialog. One is to pass a DataGridViewRow and look up cells by column name. That would tie this form to column names I cannot check from here, and it would fail at run time on a rename. The other is to make the text box fields public. That exposes the controls themselves, not the data. Plain strings keep the coupling at the value level and let any caller use the dialog. I pass the start date as a string too, because the dialog only displays it and the grid already shows it formatted.

For read-only, I could add a ReadOnly line to each of the seven designer blocks. Instead, the parameterless constructor walks this.Controls and sets ReadOnly on every TextBox it finds. That is one place instead of seven, and it also covers any box added to the layout later. It needs no new import. One side effect has to be handled. A read-only TextBox switches its background to the system control colour, which would look grey against a form whose BackColor is White. So the loop also sets each box's BackColor to White, and the look stays as it is.

For the keyboard, I set AcceptButton and CancelButton to btnClose in the form's own property block. I place AcceptButton before AutoScaleDimensions and CancelButton after BackColor, in the same alphabetical order the designer uses. Escape then performs the button click, which runs btnClose_Click and closes the window. This works whether the form is shown modally or not. Enter inside a single-line read-only box also triggers the accept button, which for a viewer means close. The tab order of the boxes and the button is unchanged.

Take an example. Under the present lines, new frmEmployee() shows seven empty boxes. Typing "abc" into txtName puts "abc" there, and it is lost on close. Pressing Escape does nothing. Under the new lines, new frmEmployee("12", "E0012", "Somchai", "Clerk", "Accounting", "01/03/2020", "Active") opens with "12" in txtMachineId and "Accounting" in txtDepartment. Typing is rejected and Escape closes the window. A caller that passes null for status gets an empty txtStatus, because assigning null to TextBox.Text yields an empty string. No extra check is needed.

The Paint handler and the border drawing are not involved. The comments in Dispose and Paint stay true. The header comment and the class summary need small corrections: the header now says the boxes are read-only and that Enter and Escape press the close button. The summary now says which constructor fills the fields and that the parameterless one leaves them empty.

A test should open the dialog through the new constructor and check each value in its box, including the null-to-empty case. It should also check that every TextBox in Controls reports ReadOnly as true with a White background. Another check should confirm that CancelButton and AcceptButton both refer to the close button, and that sending Escape to an open instance removes it from Application.OpenForms. Finally, a test should confirm that the parameterless constructor still builds a form with empty, read-only boxes.

@@ -1,6 +1,7 @@
 /*
- * Shows an employee's details in a borderless dialog of seven labelled text boxes stacked 32
- * pixels apart, plus a button whose only action is to close the window. Because FormBorderStyle is
+ * Shows an employee's details in a borderless dialog of seven labelled, read-only text boxes
+ * stacked 32 pixels apart, plus a button whose only action is to close the window; Enter and
+ * Escape press that button too. Because FormBorderStyle is
  * None, the Paint handler draws the outline itself through Class.Common.PaintBorder, in the same
  * RGB blue as the title text.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Employee dialog opened from the employee grid: a borderless fixed-size window with one
-    /// field per named grid column.
+    /// read-only field per named grid column. The constructor that takes the seven values fills
+    /// the fields; the parameterless constructor leaves every field empty.
     /// </summary>
     public class frmEmployee : Form
     {
@@ -37,6 +39,36 @@
         public frmEmployee()
         {
             InitializeComponent();
+
+            // The dialog only displays an employee; anything typed into the boxes would be thrown
+            // away on close, so every text box is made read-only. A read-only box turns grey by
+            // default, so it keeps the white background of the rest of the form.
+            foreach (Control control in this.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null)
+                {
+                    box.ReadOnly = true;
+                    box.BackColor = Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog already showing one employee, with the values given in the order of
+        /// the grid columns. A null value leaves its box empty.
+        /// </summary>
+        public frmEmployee(string machineId, string employeeId, string name, string position,
+            string department, string startDate, string status)
+            : this()
+        {
+            txtMachineId.Text = machineId;
+            txtEmployeeId.Text = employeeId;
+            txtName.Text = name;
+            txtPosition.Text = position;
+            txtDepartment.Text = department;
+            txtStartDate.Text = startDate;
+            txtStatus.Text = status;
         }
 
         private void frmEmployee_Paint(object sender, PaintEventArgs e)
@@ -195,9 +227,11 @@
             // 
             // frmEmployee
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(380, 330);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.label1);
